The bus controller does not keep track of how far the trip has got, so a level's outcome can come out wrong. Driving into the drop-off point before anyone has boarded still releases passengers and completes the level. A crash shortly after finishing still ends in game over. Reaching the drop-off just after hitting a hurdle completes a level that has already been lost. The seven-second boarding wait can also unfreeze a bus that crashed or finished in the meantime. Each level should be decided once, in order: board, drive to the drop-off, then finish or fail.

Today the controller reacts to each trigger and collision on its own. A Passenger trigger points the minimap at this level's parking spot, turns off that passenger's collider, makes the rigidbody kinematic and starts busStart, which turns kinematic off again after seven seconds. An EndPosition trigger sets PassengerDropController.arrived, hides every passenger point except this level's, freezes the bus and starts WaitforLevelComplete, which sets GM.endPosition after three seconds. A Hurdle freezes the bus and sets GM.gameOver one second later. Water sets GM.gameOver at once. None of these handlers checks what has already happened. The private isParked flag exists, but nothing ever sets it.

That independence causes several real problems, all traceable to these handlers. First, EndPosition has no precondition. A bus that drives straight to the drop-off without stopping for passengers releases them and completes the level. Second, the outcomes race each other. If the bus hits a hurdle at t = 0 and rolls into EndPosition at t = 0.5, WaitforLevelFailed sets gameOver at t = 1 and WaitforLevelComplete sets endPosition at t = 3.5, so both flags end up true. The reverse order does the same: EndPosition at t = 0 and a hurdle at t = 1 give gameOver at t = 2 and endPosition at t = 3. Third, busStart always clears isKinematic after seven seconds, whatever happened during those seconds. So a bus that finished or crashed while boarding can be released again. Fourth, a second EndPosition entry runs the whole drop-off sequence again and starts a second completion coroutine.

What is missing is a notion of where the trip stands. I am adding a small enum inside the class with five stages: ToPickup, Boarding, ToDropOff, Completed and Failed. A tripState property holds the current stage. Other scripts can read it through a public getter, but only this controller can set it, so nothing outside can push the bus into an inconsistent stage. Because an auto-property is not serialized, Start sets it to ToPickup next to where it reads the Level preference. A stale inspector value cannot leak in that way.

I considered simpler options the code already hints at. I could make isParked a "done" flag, or read GM.gameOver and GM.endPosition before acting. A single bool cannot tell boarding apart from driving to the drop-off, and it cannot say whether "done" meant success or failure. The Hurdle and completion flags are set only after a delay of one or three seconds, so checking them leaves exactly the windows in which the races happen. The stage has to change at the moment of the trigger or collision, not when the coroutine finishes. So the enum is the decision point, and the flags stay what they are today: the delayed report to the game manager. I still set isParked to true when the drop-off counts, since that is plainly what the field was meant for.

The rules I am adopting are these. OnTriggerEnter does nothing once the trip is Completed or Failed, checked through a small TripFinished helper. A Passenger trigger does everything it did before and also sets the stage to Boarding. An EndPosition trigger while the stage is still ToPickup does not count. It prints a short message and leaves the passengers, the passenger points and the rigidbody alone. In any other stage (Boarding or ToDropOff) it sets the stage to Completed and isParked to true, then runs the existing drop-off sequence unchanged. I allow Boarding here on purpose. If someone is already on board, reaching the drop-off is a legitimate finish, and the bus is frozen during boarding anyway.

OnCollisionEnter returns at once when the stage is Completed, so a level cannot be lost once it is won. A Hurdle sets the stage to Failed and starts WaitforLevelFailed only if the stage is not Failed already. A second hurdle during the one-second wait therefore no longer starts a second coroutine. Water also sets Failed, and it still sets GM.gameOver immediately, even if a hurdle came first. I keep that deliberately, so the existing "Water sets it at once" behaviour, and its comment, stays true. Because OnTriggerEnter ignores everything after Failed, a hurdle followed by EndPosition no longer completes anything.

busStart changes in one way. After the seven seconds it checks whether the stage is still Boarding. If so, it moves to ToDropOff and clears isKinematic as before. If the bus finished or crashed in the meantime, it stays frozen. With several passengers boarding in a row, each Passenger trigger sets Boarding again and starts its own coroutine. The first one to expire moves the stage on and unfreezes the bus, which is exactly when the unfreeze happens today. Later coroutines find ToDropOff and have nothing left to release.

To check the examples against the new rules: the hurdle at t = 0 then EndPosition at t = 0.5 now gives Failed at t = 0 and an ignored trigger at t = 0.5. Only gameOver becomes true, at t = 1. EndPosition at t = 0 then a hurdle at t = 1 now gives Completed at t = 0 and an ignored collision. Only endPosition becomes true, at t = 3. A bus entering EndPosition with nobody on board now prints "Pick up the passengers first", and PassengerDropController.arrived, the passenger points and GM.endPosition stay untouched. Under the current lines that case sets arrived to true and endPosition to true after three seconds.

One consequence callers may notice is that the drop-off trigger must be entered again after boarding, if the bus was already inside it when it was refused. Unity does not fire OnTriggerEnter again while the bus stays inside the collider. In practice the bus has to drive off to reach the passengers, so this should not matter. It is still worth a check in level layouts where the passenger stop sits right on top of the parking spot. A level with no Passenger trigger at all could no longer be completed. The minimap target is set only by the Passenger handler, which suggests every level has one, but that is an assumption to confirm across the scenes.

Nothing else about the public surface changes. minimapobj, GM, endingparking, levelPrefs and the other public fields keep their names and meanings, so code that adds the component and assigns minimapobj behaves as before. The coroutines keep their delays of seven, three and one seconds. The per-level indexing with levelPrefs - 1 is untouched. The header comment described EndPosition as unconditional and said nothing about ordering, so I am rewriting it to describe the boarding requirement and the single outcome.

A play-mode test should pin down five things. EndPosition without a prior Passenger leaves GM.endPosition false and tripState at ToPickup. Passenger followed by EndPosition ends in Completed with GM.endPosition true after three seconds. EndPosition followed by a Hurdle never sets GM.gameOver. A Hurdle followed by EndPosition never sets GM.endPosition. A bus that completes during the seven-second boarding wait is still kinematic after busStart has run.

Finally, I am keeping the StopCoroutine calls at the ends of the coroutines as they are. They have no effect, but that is outside this change and harmless.

@@ -1,9 +1,10 @@
 /*
  * Handles the bus's triggers and collisions for the level in the saved Level value. Start gathers
  * the endpark object's children, hides them and shows the one for that level. A Passenger trigger
- * points the minimap there and freezes the bus for seven seconds; EndPosition releases the
- * passengers and flags completion after three seconds; a Hurdle or Water sets
- * GameManagerScript.gameOver.
+ * points the minimap there and freezes the bus for seven seconds while the passengers board;
+ * EndPosition counts only once someone has boarded, then releases the passengers and flags
+ * completion after three seconds; a Hurdle or Water sets GameManagerScript.gameOver. Each level is
+ * decided once: after completion no crash can fail it, and after a crash nothing can complete it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,24 @@
 	public GameObject minimapobj;
 	public int levelPrefs;
 
+	// The stages of one trip: drive to the passengers, wait while they board, drive to the
+	// drop-off, then either finish or fail. Only one outcome is ever reported.
+	public enum TripState
+	{
+		ToPickup,
+		Boarding,
+		ToDropOff,
+		Completed,
+		Failed
+	}
+
+	public TripState tripState { get; private set; }
+
     // Use this for initialization
     void Start()
     {
 		levelPrefs = PlayerPrefs.GetInt ("Level");
+		tripState = TripState.ToPickup;
         GMobject = GameObject.FindGameObjectWithTag("GameManager");
         GM = GMobject.GetComponent<GameManagerScript>();
 
@@ -50,11 +65,17 @@
     void OnTriggerEnter(Collider other)
     {
 		
+		// Once the level is decided, nothing the bus drives into changes it.
+		if (TripFinished ()) {
+			return;
+		}
+
 		if (other.tag == "Passenger") {
 			minimap.Target = endingparking [levelPrefs - 1].transform;
 			print ("IN");
 			// Turning off the collider keeps the same passenger from firing this trigger again.
 			other.GetComponent<BoxCollider> ().enabled = false;
+			tripState = TripState.Boarding;
 
 			passengeranimationcontroller.arrived = true;
 			GetComponent<Rigidbody> ().isKinematic = true;
@@ -63,9 +84,15 @@
 
 
 
-        if (other.tag == "EndPosition")
+        if (other.tag == "EndPosition" && tripState == TripState.ToPickup)
         {
-
+            // Nobody has boarded yet, so there is nobody to drop off; the stop does not count.
+            print("Pick up the passengers first");
+        }
+        else if (other.tag == "EndPosition")
+        {
+            tripState = TripState.Completed;
+            isParked = true;
             PassengerDropController.arrived = true;
             for (int i = 0; i < GM.passengerpoint.Count; i++)
             {
@@ -85,20 +112,34 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Hurdle")
+        // A finished level cannot be lost afterwards.
+        if (tripState == TripState.Completed)
         {
-            // A Hurdle waits one second before game over; Water sets it at once.
+            return;
+        }
+        if (other.gameObject.tag == "Hurdle" && tripState != TripState.Failed)
+        {
+            // A Hurdle waits one second before game over; Water sets it at once. Further hurdles
+            // during that second start no second wait.
+            tripState = TripState.Failed;
             GetComponent<Rigidbody>().isKinematic = true;
             StartCoroutine(WaitforLevelFailed());
         }
         if (other.gameObject.tag == "Water")
         {
+            tripState = TripState.Failed;
             GM.gameOver = true;
         }
        
     }
 
 
+
+    // True once the level has been completed or failed.
+    bool TripFinished()
+    {
+        return tripState == TripState.Completed || tripState == TripState.Failed;
+    }
 
     IEnumerator WaitforLevelFailed()
     {
@@ -118,7 +159,11 @@
 	IEnumerator busStart()
 	{
 		yield return new WaitForSeconds(7f);
-		GetComponent<Rigidbody>().isKinematic = false;
+		// Only a bus still boarding drives on; one that finished or crashed meanwhile stays frozen.
+		if (tripState == TripState.Boarding) {
+			tripState = TripState.ToDropOff;
+			GetComponent<Rigidbody>().isKinematic = false;
+		}
 		StopCoroutine (busStart());
 
 	}
